The two methods that compute filter response curves each spell out, term by term, the same arithmetic for the real and imaginary parts of a biquad's numerator and denominator. Within each copy the same quadratic in z^-1 is written twice more, once per polynomial, with the lines interleaved. A wrong index or sign fixed in one copy can easily survive in the other, and the EQ curve and the single-filter curve would then disagree. That evaluation should exist once and serve both methods. Plotted values, method signatures and the division that follows should stay as they are.

Both response loops do the same thing at each point. They set b0 to coefs[0], b1 to zero, a0 to 1 and a1 to zero, then add eight products of a coefficient and a cached value of z^-1 or z^-2. The sixteen-space version and the twenty-space version match statement for statement; only blank lines and one missing space before a += tell them apart. One belongs to the combined response of several filters, the other to the curve of a single filter.

The duplication goes deeper than two copies. The numerator is c0 + c1 z^-1 + c2 z^-2 with coefs[0], coefs[1] and coefs[2]; the denominator is the same shape with 1, coefs[3] and coefs[4]. So a single formula is written out four times, and because the b and a lines alternate, one has to pick every other pair out to see it. A slip such as ZReal1 where ZReal2 is meant would compile and give a curve that looks merely a bit off, which is the sort of mistake I would rather have only one place to make.

I want one small method that takes a point index and three coefficients and hands back the real and imaginary parts. It belongs on FrequencyRangesCache, because the ZReal and ZImg arrays it reads are that class's own fields, and a static helper would only have to be passed the cache as an extra argument. The class is private and nested, so nothing outside gains or loses a member. I call it EvaluateAt, and each loop calls it twice: once with the three numerator coefficients, once with a leading 1f and the two feedback coefficients.

The obvious alternative is a helper that returns the finished squared magnitude for a whole biquad. It would absorb the complex division as well, but it would also mix the coefficient layout, the fixed leading 1 and the division into one routine and still contain the quadratic twice. Evaluating one polynomial is the piece that really repeats four times, so I stop there. The a3 and real lines after it keep reading b0, b1, a0 and a1 exactly as they do now, and the comment above the twenty-space block that explains which coefficients go where still describes the two calls beneath it.

Numerically I keep the order of additions: the constant first, then the z^-1 term, then the z^-2 term. Float addition is not associative, so I don't want to regroup anything for neatness. The imaginary part currently starts from 0f, and I drop that because a constant has no imaginary part. The most this can alter is the sign of a zero, and since the quantity wanted is a squared magnitude, such a sign has no effect on it.

Take coefficients 0.25, 0.5, 0.25, -0.2, 0.3 at a quarter of the sample rate, where z^-1 is -j and z^-2 is -1. The present lines take b0 from 0.25 to 0.25 to 0, b1 from 0 to -0.5, a0 from 1 to 0.7 and a1 from 0 to 0.2. With the new method the first call gives 0.25 + 0 - 0.25 = 0 and -0.5, the second 1 + 0 - 0.3 = 0.7 and 0.2. At zero frequency, where both powers of z are 1, both forms give b0 = 1, a0 = 1.1 and zero imaginary parts.

The call sites need no attention. The five-band EQ panel and the EQ edit form ask for the combined response in dB, and the voice filter panel asks for the single-filter points; no signature they use moves. The out arguments suit the existing style too, since both loops already declare b0, b1, a0 and a1 ahead of assigning them, and those declarations can stay where they are.

A test should pin both public methods, because the new method itself is private. Recording a few points of each curve for a fixed filter before the change and comparing afterwards would catch swapped coefficients or a mixed-up real and imaginary part. The filter should have nonzero feedback terms that differ from each other and numerator terms that are not all equal, otherwise exchanging coefs[3] and coefs[4] could go unnoticed.

@@ -45,6 +45,17 @@
                 ZReal2 = new float[length];
                 ZImg2 = new float[length];
             }
+
+            /// <summary>
+            /// Evaluates c0 + c1 z^-1 + c2 z^-2 at one point and returns its real and
+            /// imaginary parts.
+            /// </summary>
+            public void EvaluateAt(int point, float c0, float c1, float c2, out float real, out float img)
+            {
+                // c0 is real, so it adds nothing to the imaginary part.
+                real = c0 + c1 * ZReal1[point] + c2 * ZReal2[point];
+                img = c1 * ZImg1[point] + c2 * ZImg2[point];
+            }
         }
 
         /// <summary>
@@ -88,22 +99,8 @@
                     float b0, b1;
                     float a0, a1;
 
-                    b0 = coefs[0];
-                    b1 = 0f;
-                    a0 = 1;
-                    a1 = 0f;
-
-                    b0 += coefs[1] * frequencyRanges.ZReal1[i];
-                    b1 += coefs[1] * frequencyRanges.ZImg1[i];
-
-                    a0 += coefs[3] * frequencyRanges.ZReal1[i];
-                    a1 += coefs[3] * frequencyRanges.ZImg1[i];
-
-                    b0 += coefs[2] * frequencyRanges.ZReal2[i];
-                    b1 += coefs[2] * frequencyRanges.ZImg2[i];
-
-                    a0+= coefs[4] * frequencyRanges.ZReal2[i];
-                    a1 += coefs[4] * frequencyRanges.ZImg2[i];
+                    frequencyRanges.EvaluateAt(i, coefs[0], coefs[1], coefs[2], out b0, out b1);
+                    frequencyRanges.EvaluateAt(i, 1f, coefs[3], coefs[4], out a0, out a1);
 
                     // Complex division N/D is done as N * conj(D) / |D|^2; the squared magnitude
                     // is multiplied in because filters in series multiply their responses.
@@ -196,19 +193,8 @@
                 float b0, b1;
                 float a0, a1;
 
-                b0 = coefs[0];
-                b1 = 0f;
-                a0 = 1;
-                a1 = 0f;
-
-                b0 += coefs[1] * frequencyRanges.ZReal1[i];
-                b1 += coefs[1] * frequencyRanges.ZImg1[i];
-                a0 += coefs[3] * frequencyRanges.ZReal1[i];
-                a1 += coefs[3] * frequencyRanges.ZImg1[i];
-                b0 += coefs[2] * frequencyRanges.ZReal2[i];
-                b1 += coefs[2] * frequencyRanges.ZImg2[i];
-                a0 += coefs[4] * frequencyRanges.ZReal2[i];
-                a1 += coefs[4] * frequencyRanges.ZImg2[i];
+                frequencyRanges.EvaluateAt(i, coefs[0], coefs[1], coefs[2], out b0, out b1);
+                frequencyRanges.EvaluateAt(i, 1f, coefs[3], coefs[4], out a0, out a1);
 
                 float a3 = (a0 * a0 + a1 * a1);
                 float real = (b0 * a0 + b1 * a1) / a3;
